Restarting a Jailbreak round with Reset leaves most of the previous round behind. Only the escape list is cleared. The accumulated time and the "tubes active" state carry over, so the next round can open the tubes at once or partway through its minute. Escaped convicts stay dimmed and forced out of the game, and may still be waiting in the kill queue. A reset before the tubes open subscribes to the timer a second time, which counts time twice. After a reset the round should start exactly like a fresh one. The screen should also be able to observe whether the tubes are currently active.

Right now the tube phase is driven by a single subscription to the shared DurationDispatchTimer. The constructor attaches _dispatcherTimer_Tick. Each tick adds TimeSinceLastTick to _elapsedTime. Once _elapsedTime reaches _activeTubesTimeSpan (one minute), the handler unsubscribes itself, sets _areTubesActive, and in a live match calls Activate on every MatchDominationBox. Stop deactivates all boxes and unsubscribes again. Reset clears _escapedConvicts, subscribes the handler again, and calls base.Reset.

That Reset is the weak spot. It never sets _elapsedTime back to zero and never clears _areTubesActive.

Take a reset after 90 seconds of play with one escape. _elapsedTime stays at 60 seconds, where the handler stopped adding time, and _areTubesActive stays true. StartDominationBox therefore accepts escapes in the new round from the first second. The reattached handler then sees 60 seconds plus the first tick, which is not below one minute, so it detaches at once and calls Activate on the boxes a second time. The escaped convict was set to Opacity 0.5 and ForcedOutOfGame true by EscapeShooter, and nothing hands those values back. In a live match the same device may also still sit in _matchHostDeviceViewModelKillQueue.

The second bad case is a reset before the tubes open, for example after 30 seconds. The handler is still subscribed at that point, and Reset adds it again, so the delegate now runs twice per tick. _elapsedTime also still holds 30 seconds. With one-second ticks it grows by two seconds per tick, and the tubes open after about 15 ticks instead of 60. Every later reset before activation adds one more subscription.

I want Reset to restore the exact starting state of a round, and I want the timer subscription to stay single no matter how Stop, Reset and activation interleave.

For the subscription I track it explicitly with a flag and route every attach and detach through two small helpers. The constructor, Reset, the tick handler, Stop and Dispose all use them. AttachTickHandler does nothing when the handler is already attached, which is what makes a reset before activation safe. DetachTickHandler is guarded the same way for symmetry, although `-=` on a missing handler would be harmless anyway. The flag also lets Dispose detach the handler. The timer belongs to the page and outlives this view model, so leaving the delegate attached would keep a disposed scorer alive and ticking.

I considered always detaching before attaching inside Reset. That also avoids the double subscription. But it spreads the invariant across call sites, and the next caller could forget it. One flag guarding both directions is simpler to reason about.

For the escaped devices I need their state from before the escape. EscapeShooter overwrites Opacity with EscapeOpacity, and I cannot assume the earlier value was 1. So when a shooter escapes, I record its current Opacity and ForcedOutOfGame in a dictionary keyed by the device view model, before dimming it. The record is a small private nested class. Opacity has to be a double, because the double constant EscapeOpacity is assigned to it directly. Reset walks _escapedConvicts and restores each recorded pair. It also calls RemoveFromQueue on the kill queue for each one. AcceptServerKilled already calls RemoveFromQueue for arbitrary devices, so it is probably safe when the device is no longer queued.

The domination boxes need care, because Stop already deactivates them unconditionally. If Reset deactivated them again after a Stop, Deactivate would be sent twice, and I do not know whether that is harmless for the hardware. So I keep a second flag that is true only between a live-match Activate in the tick handler and the next deactivation. Stop keeps its unconditional Deactivate and clears that flag. Reset deactivates only while the flag is still set, which is the reset-without-stop case. That way the boxes go dark and light up again only after the new round's minute.

With that in place, Reset also zeroes _elapsedTime and clears _areTubesActive, so escapes and medkit hits by convicts are refused again until a full minute has passed. I update the doc comment on _areTubesActive to say it counts from the start or the last reset. The comment above the reattach in Reset changes to say that a reset before activation keeps the single existing subscription.

For observability I expose the tube flag through a read-only public property with change notification. The tick handler raises the notification when the tubes open, and Reset raises it when they close again. That lets a screen show the waiting phase correctly after a restart. It uses the same OnPropertyChanged expression style the file already uses for AmountOfEscapedConvicts, only typed as bool. Reset also raises the AmountOfEscapedConvicts notification, since the count drops to zero.

Refreshing the score details needs care. UpdateScoreDetails goes through MatchScoreDetails, which calls First on the convict teams and throws when no team holds a convict. EscapeShooter only runs for a convict shooter, so a convict team existed whenever there was an escape. I therefore refresh the details in Reset only when the escape list was not empty before clearing. A reset in a setup without convicts cannot throw, and a reset after escapes still pushes the zeroed progress out.

Order inside Reset matters a little. I restore the devices and the local state first and call base.Reset last, as the current code does. If the base class also resets device visuals, it probably still gets the final word, and my restore is at worst redundant.

Under the new code, the 90-second case resets _elapsedTime to zero and clears _areTubesActive. If Stop was not called in a live match, the boxes are deactivated once. The escaped device returns to its recorded opacity and forced-out state and leaves the kill queue, and the handler is attached once, so the tubes open again after 60 one-second ticks. The 30-second case keeps exactly one subscription and zero elapsed time, so it also takes 60 ticks instead of about 15.

Tests should pin down several things. Repeated resets before activation must still need the full minute of tick time. After a reset the tube property reads false, StartDominationBox refuses a convict, and AcceptClientHitDamaged refuses a medkit hit. An escaped device must get its prior opacity and forced-out values back. Stop followed by Reset must deactivate the boxes only once. A reset with no convict teams and no escapes must not throw. Disposing must leave the timer without the handler.

@@ -49,10 +49,29 @@
 		private readonly MatchStandardPageViewModel _matchStandardPageViewModel;
 
 		/// <summary>
-		/// False until the one-minute span has passed; while false, escapes and medkit hits by
-		/// convicts are refused.
+		/// False until the one-minute span has passed since the start or the last reset; while
+		/// false, escapes and medkit hits by convicts are refused.
 		/// </summary>
 		bool _areTubesActive;
+
+		/// <summary>
+		/// Tracks whether _dispatcherTimer_Tick is subscribed, so a reset before the tubes activate
+		/// does not subscribe it a second time.
+		/// </summary>
+		private bool _isTickHandlerAttached;
+
+		/// <summary>
+		/// True while the physical boxes have been activated and not yet deactivated.
+		/// </summary>
+		private bool _areDominationBoxesActive;
+
+		public bool AreTubesActive
+		{
+			get
+			{
+				return _areTubesActive;
+			}
+		}
 
 		private IEnumerable<MatchTeamViewModel> ConvictMatchTeamViewModels
 		{
@@ -76,6 +95,13 @@
 		private readonly List<MatchHostDeviceViewModel> _escapedConvicts = new List<MatchHostDeviceViewModel>();
 		private readonly MatchHostDeviceViewModelKillQueue _matchHostDeviceViewModelKillQueue = new MatchHostDeviceViewModelKillQueue();
 
+		/// <summary>
+		/// Opacity and forced-out state of each escaped convict as it was just before the escape,
+		/// so a reset can hand the device back unchanged.
+		/// </summary>
+		private readonly Dictionary<MatchHostDeviceViewModel, EscapedConvictState> _escapedConvictStates =
+			new Dictionary<MatchHostDeviceViewModel, EscapedConvictState>();
+
 		public int AmountOfEscapedConvicts
 		{
 			get
@@ -127,7 +153,7 @@
 
 			_dispatcherTimer = dispatcherTimer;
 			// Each tick adds elapsed time; the handler detaches itself once the tubes activate.
-			_dispatcherTimer.Tick += _dispatcherTimer_Tick;
+			AttachTickHandler();
 		}
 
 		/// <summary>
@@ -156,6 +182,7 @@
 		private void EscapeShooter(MatchHostDeviceViewModel shooter)
 		{
 			_escapedConvicts.Add(shooter);
+			_escapedConvictStates[shooter] = new EscapedConvictState(shooter.Opacity, shooter.ForcedOutOfGame);
 			OnPropertyChanged<MatchScoreJailBreakViewModel, int>(c => c.AmountOfEscapedConvicts);
 			_showEventService?.OnJailBreakEscape(shooter);
 			UpdateScoreDetails();
@@ -178,15 +205,33 @@
 			_elapsedTime += e.TimeSinceLastTick;
 			if (_elapsedTime < _activeTubesTimeSpan) return;
 
-			_dispatcherTimer.Tick -= _dispatcherTimer_Tick;
+			DetachTickHandler();
 
 			_areTubesActive = true;
+			OnPropertyChanged<MatchScoreJailBreakViewModel, bool>(x => x.AreTubesActive);
 			if (_matchStandardPageViewModel.IsLiveMatch)
 			{
 				// Physical boxes are activated only in a live match; otherwise only the flag
 				// changes.
 				_matchDominationBoxes.Values.ForEach(x => x.Activate());
-			}
+				_areDominationBoxesActive = true;
+			}
+		}
+
+		private void AttachTickHandler()
+		{
+			if (_isTickHandlerAttached) return;
+
+			_dispatcherTimer.Tick += _dispatcherTimer_Tick;
+			_isTickHandlerAttached = true;
+		}
+
+		private void DetachTickHandler()
+		{
+			if (!_isTickHandlerAttached) return;
+
+			_dispatcherTimer.Tick -= _dispatcherTimer_Tick;
+			_isTickHandlerAttached = false;
 		}
 
 		#endregion
@@ -235,11 +280,12 @@
         public override void Stop()
         {
             _matchDominationBoxes.Values.ForEach(x => x.Deactivate());
+            _areDominationBoxesActive = false;
 			_serverFlashAndAcknowledgementSenderCollection.Stop();
 			_matchHostDeviceViewModelKillQueue.Stop();
             ThreadPool.QueueUserWorkItem(s => new ServerFlash(ServerFlashType.IdleFlashing).SendRepeated());
             // Detaching the tick handler keeps a stopped match from activating the tubes later.
-            _dispatcherTimer.Tick -= _dispatcherTimer_Tick;
+            DetachTickHandler();
             base.Stop();
         }
 
@@ -294,9 +340,46 @@
 
 		public override void Reset()
 		{
+			// Hands every escaped convict back as it was before the escape and withdraws any kill
+			// request still waiting for it.
+			foreach (var escapedConvict in _escapedConvicts)
+			{
+				_matchHostDeviceViewModelKillQueue.RemoveFromQueue(escapedConvict);
+
+				EscapedConvictState previousState;
+				if (_escapedConvictStates.TryGetValue(escapedConvict, out previousState))
+				{
+					escapedConvict.Opacity = previousState.Opacity;
+					escapedConvict.ForcedOutOfGame = previousState.ForcedOutOfGame;
+				}
+			}
+
+			var hadEscapes = _escapedConvicts.Count > 0;
 			_escapedConvicts.Clear();
-			// Reattaches the tick handler that tube activation or Stop detached.
-			_dispatcherTimer.Tick += _dispatcherTimer_Tick;
+			_escapedConvictStates.Clear();
+
+			// Boxes still active from the previous round go dark again until the new round's
+			// minute has passed; after Stop they are already deactivated.
+			if (_areDominationBoxesActive)
+			{
+				_matchDominationBoxes.Values.ForEach(x => x.Deactivate());
+				_areDominationBoxesActive = false;
+			}
+
+			_areTubesActive = false;
+			_elapsedTime = TimeSpan.Zero;
+
+			// Reattaches the tick handler that tube activation or Stop detached; a reset before
+			// activation keeps the single existing subscription.
+			AttachTickHandler();
+
+			OnPropertyChanged<MatchScoreJailBreakViewModel, bool>(x => x.AreTubesActive);
+			OnPropertyChanged<MatchScoreJailBreakViewModel, int>(x => x.AmountOfEscapedConvicts);
+			if (hadEscapes)
+			{
+				// Only refreshed when escapes existed, since the score details need a convict team.
+				UpdateScoreDetails();
+			}
 
 			base.Reset();
 		}
@@ -310,6 +393,25 @@
 			// Releases the flash sender collection and the kill queue after the base cleanup.
 			_serverFlashAndAcknowledgementSenderCollection.Dispose();
 			_matchHostDeviceViewModelKillQueue.Dispose();
+			// The timer belongs to the page, so the handler must not keep this view model ticking.
+			DetachTickHandler();
+		}
+
+		#endregion
+
+		#region Escaped Convict State
+
+		private sealed class EscapedConvictState
+		{
+			public EscapedConvictState(double opacity, bool forcedOutOfGame)
+			{
+				Opacity = opacity;
+				ForcedOutOfGame = forcedOutOfGame;
+			}
+
+			public double Opacity { get; private set; }
+
+			public bool ForcedOutOfGame { get; private set; }
 		}
 
 		#endregion
